The timeline camera of a multi-face view item does not keep the user's choice. Whenever the arrangement is saved, and whenever the view item is loaded again, the timeline jumps back to the first face in stream order that has a stream. Any face the user rotated to is lost. Users can also only step forward through the faces and cannot jump to a particular face. The timeline should stay on the chosen stream for as long as that stream is still part of the camera. It should be possible to step backward as well as forward, and to pick a specific face directly.

Today the timeline stream is picked in `SetTimelineStream`. With `rotate` false, it walks `streamOrder`, skips `CUBEFACE.NONE`, and hands the first face whose `_camera.GetStream(f)` is not null to `SetTimelineStreamProperty`. That method records `_timelineFace`, writes the FQID into `EmbeddedCameraFQIDProperty`, saves, sends `SelectedCameraChangedIndication` and raises `PropertyChanged`. With `rotate` true, it reads the stored timeline stream back and moves on to the next face that has a stream.

The weak point is who calls the non-rotating form. Both `PropertiesLoaded` and `SaveCameraArrangement` call `SetTimelineStream(false)`, and the comments there say so openly: the timeline is "not read back here but chosen again from the restored streams". Saving the arrangement is something the user control does routinely. So each save resets the timeline to the head of the order, and so does each reload.

Take an order A,B,C,D where every face has a stream. The user rotates twice, from A to B and then to C. The embedded property now holds C's FQID and `_timelineFace` is C. The next `SaveCameraArrangement` calls `SetTimelineStream(false)`, which finds A first. A is written back, a camera-changed message for A goes out, and the user's choice is gone. A reload of the saved view does the same. Forward rotation therefore only lasts until the next save.

I want one rule for both places. If the stored timeline stream is still a stream of this camera, on a face that is in the order and currently has a stream, keep it. Only otherwise fall back to the existing first-in-order choice. I put this in a private `RefreshTimelineStream`, with a helper `FindStoredTimelineFace` that returns `NONE` in every case where the stored stream cannot be used. Those cases are: nothing is stored, the FQID no longer resolves through the configuration, `GetFaceFromFQID` does not place it on this camera, the face is missing from `streamOrder`, or the face now has no stream.

I considered changing `SetTimelineStream(false)` itself to prefer the stored stream. I reject that. Its meaning is "start from the top of the order", and the user control probably relies on that as an explicit reset. Changing a public entry point's behaviour for every caller is wider than the problem. The new private method keeps `SetTimelineStream(false)` exactly as it is and changes only the two internal call sites that caused the reset.

When the stored face is kept, I still go through `SetTimelineStreamProperty` and pass it the stream the camera currently holds for that face. This matters after a load. `_timelineFace` has no value of its own until something is stored, so passing through the same path sets it correctly. It also leaves the embedded property, the save, the indication message and the change notification exactly as they are now after a refresh. Listeners see the same sequence, only for the kept face instead of the first one.

For the backward step, the rotate branch holds its logic inline, and the forward case builds the rotated list with two loops. I move the rotate branch into a private `RotateTimelineStream(bool backward)`. The rotated order is built by stepping from the current index, either forward or backward, with modular wrap-around. The start logic stays untouched. It reads the stored timeline stream and, if that is missing or not on the camera, takes the stored stream of `order[0]` and gives up when that also yields nothing. The `-1 == index` bail-out and the final loop over `_camera.GetStream(f)` also stay the same. `SetTimelineStream(true)` simply calls `RotateTimelineStream(false)`, and a new public `RotateTimelineStreamBack` calls it with `true`.

I check that forward behaviour is unchanged. For A,B,C,D with current B, index is 1 and the count is 4. Steps 1 to 4 give indices 2, 3, 0 and 1, so the order is C,D,A,B. That is exactly what the two loops produced, and B still comes last, so it is re-picked only when nothing else has a stream. Backward from B gives indices 0, -1, -2 and -3, which wrap to 0, 3, 2 and 1, so the order is A,D,C,B. The comment that described the forward order moves to the helper and gains the backward example.

For picking a face directly, `SelectTimelineFace(CUBEFACE face)` returns a bool and refuses several inputs: no camera, `NONE`, a face not in `streamOrder`, or a face without a stream. In those cases it returns false and touches nothing. I require membership in `streamOrder` so that a face picked directly is always one that rotation can reach and step away from. Otherwise a later rotation would hit the `-1 == index` exit and silently do nothing.

There are a few edge cases. First, a stored timeline stream that the camera has since reassigned to a different face. `GetFaceFromFQID` probably reports the face that now carries that FQID, so the timeline follows the stream to its new face, which is what the user would expect. Second, a stored stream whose face has been emptied. The null check on `_camera.GetStream(face)` sends this case to the ordinary first-in-order choice. Third, no stream at all. `SetTimelineStream(false)` returns without storing anything, as it does today, so the old property and `_timelineFace` stay as before. I deliberately leave that unchanged.

An empty `streamOrder` still makes the rotate fallback index `order[0]`, as it did before. I do not guard it, because that would change an outcome that the task does not ask about. `FindStoredTimelineFace` calls `Contains` on the order, which is harmless for an empty list. In that case `RefreshTimelineStream` falls through to the old path, which finds nothing.

The class header says that after either save or load `SetTimelineStream` picks the timeline stream. That is no longer true, so I reword it to say that the stored choice is kept when still valid and otherwise picked by `SetTimelineStream`. The comments in `PropertiesLoaded` and `SaveCameraArrangement` that describe re-choosing by stream order are corrected in the same way. The `_timelineFace` doc remains accurate, because the field is still assigned only in `SetTimelineStreamProperty`.

There is one caller-visible difference, and it is the intended one. After `PropertiesLoaded`, `GetTimelineFace()` now reports the stored timeline face when it is valid, rather than always the first face in order with a stream. An existing test expects `FACE_FRONT` after a restore. That still holds whenever the saved timeline was on the front face or nothing usable was stored, which is probably how that fixture is built. It is worth confirming.

The tests should pin down several things. After rotating to the third face and calling `SaveCameraArrangement`, `GetTimelineFace` stays on that face. A reload through `PropertiesLoaded` brings the same face back. Clearing that face's stream before saving falls back to the first face in order. `RotateTimelineStreamBack` from the first face lands on the last face that has a stream. `SelectTimelineFace` returns false for `NONE` and for an empty face and leaves the timeline unchanged. A forward rotation still runs in the C,D,A,B order.

@@ -2,8 +2,11 @@
  * Saves a multi-face camera arrangement as view item properties and restores it.
  * SaveCameraArrangement writes the camera class, the name root and one stream FQID per face.
  * PropertiesLoaded rebuilds the camera from these through OpteraCamera.CameraFactory. After either
- * one, SetTimelineStream picks the stream shown on the timeline, stores it under the embedded
- * camera property and sends a SelectedCameraChangedIndication message. Camera changes and
+ * one, the stream shown on the timeline is kept when it is still one of the camera's streams;
+ * otherwise SetTimelineStream picks it following stream order. Either way it is stored under the
+ * embedded camera property and a SelectedCameraChangedIndication message is sent. The timeline
+ * can also be stepped forward or backward through the faces, or set to one face directly.
+ * Camera changes and
  * configuration updates both end in NotifyConfigChanged, which raises PropertyChanged. StreamError
  * separately holds the most severe stream error reported, ranked by its numeric id.
  */
@@ -150,6 +153,28 @@
       return _timelineFace;
       }
 
+   /// <summary>
+   /// Puts the stream of the given face on the timeline. Returns false, leaving the timeline as it
+   /// is, when there is no camera, the face is NONE or not in the stream order, or the face has no
+   /// stream.
+   /// </summary>
+   public bool SelectTimelineFace(CUBEFACE face)
+      {
+      if (_camera == null || CUBEFACE.NONE == face)
+         return false;
+      // Only faces in the stream order are accepted, so a later rotation can always move on from
+      // the chosen face.
+      if (!_camera.GetCameraInfo().streamOrder.Contains(face))
+         return false;
+
+      VideoOS.Platform.Item stream = _camera.GetStream(face);
+      if (stream == null)
+         return false;
+
+      SetTimelineStreamProperty(stream, face);
+      return true;
+      }
+
    // Restore True GUID
    public override void PropertiesLoaded()
       {
@@ -174,9 +199,9 @@
          _camera.SetStream(stream, face);
          }
 
-      // The timeline stream is not read back here but chosen again from the restored streams,
-      // following stream order.
-      SetTimelineStream(false);
+      // The stored timeline stream is kept when it is still one of the restored streams; only
+      // otherwise is the timeline chosen again following stream order.
+      RefreshTimelineStream();
 
       string camGuid = GetProperty( GetGuidPropKey() );
       // A GUID is generated only when the key is missing, so later loads keep the same value. It
@@ -185,6 +210,47 @@
          SetProperty(GetGuidPropKey(), GetGuidPropKey() + Guid.NewGuid().ToString());
 
       NotifyConfigChanged();
+      }
+
+   /// <summary>
+   /// Keeps the stored timeline stream when the camera still shows it on one of its faces, and
+   /// otherwise falls back to the first stream in stream order. The kept stream is stored again so
+   /// the timeline face, the embedded camera property and the notifications match it.
+   /// </summary>
+   private void RefreshTimelineStream()
+      {
+      if (_camera == null)
+         return;
+
+      CUBEFACE face = FindStoredTimelineFace();
+      if (CUBEFACE.NONE == face)
+         {
+         SetTimelineStream(false);
+         return;
+         }
+
+      SetTimelineStreamProperty(_camera.GetStream(face), face);
+      }
+
+   /// <summary>
+   /// Returns the face whose current stream is the stored timeline stream, or NONE when no
+   /// timeline stream is stored, it cannot be resolved, it is not on this camera, its face is not
+   /// in the stream order, or that face has no stream any more.
+   /// </summary>
+   private CUBEFACE FindStoredTimelineFace()
+      {
+      VideoOS.Platform.Item stream = GetTimelineStreamProperty();
+      if (stream == null)
+         return CUBEFACE.NONE;
+
+      CUBEFACE face = _camera.GetFaceFromFQID(stream.FQID);
+      if (CUBEFACE.NONE == face)
+         return CUBEFACE.NONE;
+      if (!_camera.GetCameraInfo().streamOrder.Contains(face))
+         return CUBEFACE.NONE;
+      if (_camera.GetStream(face) == null)
+         return CUBEFACE.NONE;
+      return face;
       }
 
    private void SetTimelineStreamProperty(VideoOS.Platform.Item stream, CUBEFACE face)
@@ -250,8 +316,8 @@
          }
 
       // The timeline choice is refreshed before the final save, so the embedded camera property
-      // matches the saved faces.
-      SetTimelineStream(false);
+      // matches the saved faces. A timeline stream that is still on the camera is kept.
+      RefreshTimelineStream();
       SaveProperties();
       }
 
@@ -308,6 +374,23 @@
          return;
          }
 
+      RotateTimelineStream(false);
+      }
+
+   // Moves the timeline to the previous available stream in stream order
+   public void RotateTimelineStreamBack()
+      {
+      if (_camera == null)
+         return;
+
+      RotateTimelineStream(true);
+      }
+
+   private void RotateTimelineStream(bool backward)
+      {
+      VideoOS.Platform.Item stream;
+      List<CUBEFACE> order = _camera.GetCameraInfo().streamOrder;
+
       stream = GetTimelineStreamProperty();
       CUBEFACE face = stream == null ? CUBEFACE.NONE : _camera.GetFaceFromFQID(stream.FQID);
       // If no timeline stream is stored, or it is not on this camera, the search starts from the
@@ -326,16 +409,7 @@
       if (-1 == index)
          return;
 
-      // The order is rotated to begin just after the current face and to end with it. For an order
-      // A,B,C,D with current face B, the search runs C,D,A,B, so B is picked again only when no
-      // other face has a stream.
-      List<CUBEFACE> rotated = new List<CUBEFACE>();
-      for (int i = index + 1; i < order.Count; i++)
-         rotated.Add(order[i]);
-      for (int i = 0; i <= index; i++)
-         rotated.Add(order[i]);
-
-      foreach (CUBEFACE f in rotated)
+      foreach (CUBEFACE f in GetRotatedOrder(order, index, backward))
          {
          stream = _camera.GetStream(f);
          if (stream != null)
@@ -346,6 +420,21 @@
          }
       }
 
+   // The order is rotated to begin next to the current face and to end with it. For an order
+   // A,B,C,D with current face B, the forward search runs C,D,A,B and the backward search runs
+   // A,D,C,B, so B is picked again only when no other face has a stream.
+   private static List<CUBEFACE> GetRotatedOrder(List<CUBEFACE> order, int index, bool backward)
+      {
+      List<CUBEFACE> rotated = new List<CUBEFACE>();
+      for (int step = 1; step <= order.Count; step++)
+         {
+         int i = backward ? index - step : index + step;
+         i = ((i % order.Count) + order.Count) % order.Count;
+         rotated.Add(order[i]);
+         }
+      return rotated;
+      }
+
 
    #region Event Handling
 
